The tests for levels 8, 9, 13, 15, 16 and 17 try a wrong or early step, but a level that wrongly finished on that step would still pass. Either nothing is checked afterwards, or the check comes straight after the step although these levels are given time, or need a second tap, to finish. Each wrong step should get as much time and as many taps as the real finish, and the level must still be uncompleted. For levels 8, 9, 15 and 17, also cover the needed item being carried but not selected. Keep every existing check and solution.

The weak point is when these tests look. Each one except level 9 ends by doing the right thing, waiting some time and then asserting completion. The wrong steps earlier in the same tests get no such wait. The test already states how long a finish may take, and then ignores that figure when it asks whether a wrong step has finished the level.

Level 16 shows it most clearly. The code 213 is typed, 1.1 s passes, and only then is completion asserted. The wrong code 123 is typed and completion is asserted false at once. Suppose the pad wrongly accepted 123. With the finish probably arriving somewhere inside that 1.1 s, the check at zero seconds would still read false and pass. The test would then type 213 and reach a completed level anyway, so the fault would never show.

With the new lines the same faulty pad is caught. After 123 the test lets 1.1 s pass and then asks whether level 16 is completed. The faulty pad gives true and the assertion fails. A correct pad gives false and the test goes on to the next code. I also try 231 and 321, which with 123 are three wrong orders of the same keys. A pad that compares only part of the code, or ignores order, then has more chances to be found out.

Level 8 is weaker still. Its comment says the door tapped before the key is expected to do nothing, but no assertion follows that tap. A door that opened without the key would finish the level early, and the final completion check would be satisfied for the wrong reason. Now that tap gets the same 1 s the real key use gets, and the level must still be open afterwards.

Level 9 has a different shape. The socket takes the handle on one tap and finishes on another tap 0.6 s later, with completion asserted straight away. A single tap without the handle therefore cannot show a socket that finishes on its second tap. I make the early try with both taps and the same 0.6 s gap, and keep the check on the unflipped sprite after them. That check now covers both taps where it used to cover one.

Level 13 has the same two-tap pattern, with 0.6 s between the taps and 1.6 s after the second. The present test uses the battery alone on the hole once and checks only that the battery is still in its cell. That says nothing about whether the hole would finish on a following tap. I try the full pair of taps empty-handed, and again with the battery selected, and wait 1.6 s each time. The battery must still be in its cell at the end, as it is today.

Level 15 checks that the knife stays in inventory when used on the door. A door could leave the knife alone and still open, and this assertion would not notice. The right path waits 0.4 s, taps the door once more and waits another 0.5 s, so 0.9 s is the fair allowance. I give that to a bare door tap and to the knife. The single CottonRip sound and the refused door tap after opening keep their assertions.

Level 17 taps the bare reactor twice and checks that its collider is still enabled. The real finish is allowed 2.1 s after the last tap, so a reactor that started finishing on bare taps could slip past if the collider went off late or not at all. Waiting 2.1 s first makes the collider check stricter as well, since it now looks at the settled state. I leave the two taps back to back, exactly as they are, so the sequence the reactor sees at the start does not change.

There is one more wrong step worth trying in levels 8, 9, 15 and 17: the player has picked up the right item but has not selected it. The solutions always select straight after picking up, so a door that accepted any carried key would pass unnoticed. Between the pick-up and the selection I tap the target, wait, and require both an uncompleted level and an item still in its cell. Selection then happens once, as it does now, so I do not depend on what selecting an item twice does.

I leave that try out of level 13. There the pocket torch comes from combining two items, and whether the combined item arrives selected still has to be checked. A tap at that point might legitimately use it. Levels 8, 9, 15 and 17 pick up an ordinary item with a tap and select it as a separate step, which is the safe case.

For the shape of the code, I put the wait and the completion check together in one small static helper, AssertNotFinished, which takes the level number and its finishing time. The alternative is to write a wait and a long preferences assertion at every wrong step, and the fault here is precisely that the wait is easy to forget. Passing the time in keeps the figure beside the right path that uses it, rather than hiding one large wait that would hold for every level and explain nothing.

Checking only at the end of the wait loses nothing as long as completion, once recorded, stays recorded. That is probably how the preferences behave, since the final assertion also runs after its wait. For level 16, where an immediate check exists today, the later check therefore covers the earlier one. I also rely on each room starting with its level uncompleted, which the present level 16 assertion already needs.

The extra waits should not disturb the solutions. They come after steps that are meant to change nothing, and in level 13 the battery has to stay selected through the failed taps, which the present test already needs for one of them. Host.Wait probably advances simulated time, so the cost in real time should be small. If one of these tests does fail, the level script should be looked at first, because the figures come from its own right path.

The comments have to move with the steps. Several of them describe the whole walk in one block, and with more steps between the sentences that block would no longer sit beside what it explains. I split them so that each wrong try says what it holds in hand and what must stay unchanged, and the opening comment mentions the new helper next to the lever one. No level script, field assignment or final completion check is touched.

@@ -4,13 +4,26 @@
  * fields by hand, and only then calls Play. It then walks the intended solution with taps, Select,
  * drags, presses, tilt set through Input.acceleration and Host.Wait. It ends with AssertCompleted.
  * Asserts along the way check that a step taken too early or with the wrong item changes nothing.
- * Lever is a helper that builds one of the two level 19 levers.
+ * AssertNotFinished is the helper for steps that could end a level too soon: it waits out the
+ * level's finishing time before it checks. Lever is a helper that builds one of the two level 19
+ * levers.
  */
 using UnityEngine;
 using Xunit;
 
 public class Levels008_019Tests
 {
+    /// <summary>
+    /// Waits as long as the level is given to finish after its right last step, then checks that
+    /// it is still not completed. A check made straight after a wrong step could pass although the
+    /// level is already on its way to finishing.
+    /// </summary>
+    static void AssertNotFinished(int level, float finishTime)
+    {
+        Host.Wait(finishTime);
+        Assert.False(PreferencesManager.Instance.IsLevelCompleted(level));
+    }
+
     [Fact]
     public void Level008()
     {
@@ -24,12 +37,18 @@
         var d = r.On<Level008Door>("Door", 1, 3);
         d.keyEntity = k; d.controller = r; d.star = s;
         r.Play();
-        // The door is tapped before the key is found and is expected to do nothing. The head is
-        // tapped and given 0.6 s before the key is picked up, selected and used on the door, which
-        // finishes after 1 s.
+        // The door is given 1 s to finish once the key is used, so each early tap gets 1 s too.
+        // The first one comes before the key is found and must do nothing.
         d.Tap();
+        AssertNotFinished(8, 1);
+        // The head is tapped and given 0.6 s before the key is picked up.
         h.Tap(); Host.Wait(0.6f);
-        k.Tap(); k.Select(); d.Tap(); Host.Wait(1);
+        // The key is carried but not selected: the door must neither take it nor open.
+        k.Tap(); d.Tap();
+        AssertNotFinished(8, 1);
+        Assert.NotNull(k.GetCell());
+        // Selected and used on the door, the key finishes the level after 1 s.
+        k.Select(); d.Tap(); Host.Wait(1);
         r.AssertCompleted();
     }
 
@@ -45,13 +64,24 @@
         var s = r.On<Level009Handle>("Socket", 0, 3);
         s.handleEntity = k; s.controller = r; s.starHandle = r.Star();
         r.Play();
-        // Tapping the socket without the handle must leave its sprite unflipped.
-        s.Tap();
+        // The socket takes the handle on one tap and finishes on another 0.6 s later, so an early
+        // try makes both taps. Without the handle they must leave the sprite unflipped and the
+        // level uncompleted.
+        s.Tap(); Host.Wait(0.6f); s.Tap();
+        AssertNotFinished(9, 0.6f);
         Assert.False(s.GetComponent<SpriteRenderer>().flipY);
-        // The ice is held for 2.1 s before release. Only then is the handle picked up and used on
-        // the socket, and the socket is tapped again 0.6 s later to finish.
+        // The ice is held for 2.1 s before release. Only then is the handle picked up.
         Host.Press(i.gameObject); Host.Wait(2.1f); Host.Release(i.gameObject);
-        k.Tap(); k.Select(); s.Tap(); Host.Wait(0.6f); s.Tap();
+        k.Tap();
+        // Carried but not selected, the handle stays in inventory and the two taps still change
+        // nothing.
+        s.Tap(); Host.Wait(0.6f); s.Tap();
+        AssertNotFinished(9, 0.6f);
+        Assert.False(s.GetComponent<SpriteRenderer>().flipY);
+        Assert.NotNull(k.GetCell());
+        // The handle is selected and used on the socket, which is tapped again 0.6 s later to
+        // finish.
+        k.Select(); s.Tap(); Host.Wait(0.6f); s.Tap();
         r.AssertCompleted();
     }
 
@@ -152,11 +182,17 @@
         h.blackHole = r.Sprite("Black"); h.redBtn = r.Sprite("Red"); h.door = r.Add<Transform>("Door"); h.controller = r;
         h.starBattery = r.Star(); h.starTorch = r.Star(); h.starHole = r.Star();
         r.Play();
-        // The battery alone on the hole stays in inventory. Tapping the torch's cell with the
-        // battery selected combines the two, and the pocket torch used on the hole, then a second
-        // tap 0.6 s later, finishes after 1.6 s.
-        b.Tap(); t.Tap(); b.Select(); h.Tap();
+        // The right path taps the hole twice, 0.6 s apart, and finishes after 1.6 s. Each early
+        // try makes both taps and waits as long. The first one is made with nothing in hand.
+        h.Tap(); Host.Wait(0.6f); h.Tap();
+        AssertNotFinished(13, 1.6f);
+        // The battery alone on the hole stays in inventory and does not finish the level.
+        b.Tap(); t.Tap(); b.Select();
+        h.Tap(); Host.Wait(0.6f); h.Tap();
+        AssertNotFinished(13, 1.6f);
         Assert.NotNull(b.GetCell());
+        // Tapping the torch's cell with the battery selected combines the two, and the pocket
+        // torch used on the hole, then a second tap 0.6 s later, finishes after 1.6 s.
         Host.Tap(t.GetCell().gameObject);
         p.Select(); h.Tap(); Host.Wait(0.6f);
         h.Tap(); Host.Wait(1.6f);
@@ -198,14 +234,23 @@
         var d = r.On<Level015Door>("Door", 1, 3);
         d.keyEntity = p.keyEntity; d.controller = r;
         r.Play();
-        // The knife used on the door stays in inventory.
+        // The door is given 0.9 s in all to finish once the key is used, so each wrong tap gets
+        // 0.9 s too. The first one is made with nothing in hand.
+        d.Tap();
+        AssertNotFinished(15, 0.9f);
+        // The knife used on the door stays in inventory and does not open it.
         p.knifeEntity.Tap(); p.knifeEntity.Select(); d.Tap();
+        AssertNotFinished(15, 0.9f);
         Assert.NotNull(p.knifeEntity.GetCell());
-        // Two pillow taps 0.4 s apart must log CottonRip exactly once. After the key opens the
-        // door, a door tap 0.4 s later must return false.
+        // Two pillow taps 0.4 s apart must log CottonRip exactly once.
         var heard = Room.Logged(() => { p.Tap(); Host.Wait(0.4f); p.Tap(); Host.Wait(1.7f); });
         Assert.Single(heard, "sound: CottonRip");
-        p.keyEntity.Tap(); p.keyEntity.Select(); d.Tap(); Host.Wait(0.4f);
+        // The key is carried but not selected: the door must neither take it nor open.
+        p.keyEntity.Tap(); d.Tap();
+        AssertNotFinished(15, 0.9f);
+        Assert.NotNull(p.keyEntity.GetCell());
+        // After the selected key opens the door, a door tap 0.4 s later must return false.
+        p.keyEntity.Select(); d.Tap(); Host.Wait(0.4f);
         Assert.False(d.Tap()); Host.Wait(0.5f);
         r.AssertCompleted();
     }
@@ -224,8 +269,13 @@
         k.password = "213"; k.controller = r; k.btnController = b; k.door = r.Add<Transform>("Door"); k.stars = r.Stars(1);
         r.Play();
         for (int i = 0; i < 4; i++) { b.Tap(); Host.Wait(0.2f); }
-        k.Type("123");
-        Assert.False(PreferencesManager.Instance.IsLevelCompleted(16));
+        // The right code is given 1.1 s to finish the level, so each wrong one gets 1.1 s before
+        // the check. All of them use the right keys in a wrong order.
+        foreach (var code in new[] { "123", "231", "321" })
+        {
+            k.Type(code);
+            AssertNotFinished(16, 1.1f);
+        }
         k.Type("213"); Host.Wait(1.1f);
         r.AssertCompleted();
     }
@@ -242,11 +292,21 @@
         e.reactorCap = r.Add<Transform>("Cap"); e.battery = b.transform; e.door = r.Add<Transform>("Door");
         e.batteryEntity = r.On<Entity>("Item", 1, -2); e.controller = r; e.stars = r.Stars(2);
         r.Play();
-        // Two bare taps on the reactor keep its Collider2D enabled. Once the battery item is used,
-        // the battery body is dragged to (-0.25,0.5,0) and a last tap completes after 2.1 s.
+        // The last tap of the right path is given 2.1 s to finish, so early taps get 2.1 s too.
+        // Two bare taps on the reactor keep its Collider2D enabled and the level uncompleted.
         e.Tap(); e.Tap();
+        AssertNotFinished(17, 2.1f);
         Assert.True(e.GetComponent<Collider2D>().enabled);
-        e.batteryEntity.Tap(); e.batteryEntity.Select(); e.Tap(); Host.Wait(0.9f);
+        // The same holds while the battery item is carried but not selected, and the item stays
+        // in inventory.
+        e.batteryEntity.Tap();
+        e.Tap(); e.Tap();
+        AssertNotFinished(17, 2.1f);
+        Assert.True(e.GetComponent<Collider2D>().enabled);
+        Assert.NotNull(e.batteryEntity.GetCell());
+        // Once the battery item is used, the battery body is dragged to (-0.25,0.5,0) and a last
+        // tap completes after 2.1 s.
+        e.batteryEntity.Select(); e.Tap(); Host.Wait(0.9f);
         Host.Drag(b.gameObject, new Vector3(-0.25f, 0.5f, 0));
         e.Tap(); Host.Wait(2.1f);
         r.AssertCompleted();
